Borders around coloured tree nodes are always exactly one pixel thick, which is hard to see on high-resolution screens or next to busy node text. Whoever attaches the enhancer should be able to choose the thickness through a `BorderWidth` setting, in pixels.

Without any setting, trees must look as they do today. A thicker border must stay within the node's own bounds, so that it never paints over neighbouring nodes, and small nodes must cope with large values. Changing the value should repaint the tree at once. Values below 1 should be rejected with an `ArgumentOutOfRangeException`.

The border is drawn in the post-paint branch with a pen built from nothing but the node's `BorderColor`. A pen made that way is one unit wide, and a single `DrawRectangle` call produces the outline. Nothing in the class lets a caller influence that thickness: the header comment itself promises a one-pixel border. The colour belongs to each node, but the weight of the line is fixed in the drawing code. That is the gap I want to close.

The thickness belongs on the enhancer rather than on each node. Putting it on `INodeProperties` would mean changing an interface that other node classes probably implement, and every one of them would then have to supply a value. A tree also tends to look odd if its outlines differ in weight from node to node. One property on the object that does the drawing reaches all outlines and asks nothing of existing nodes.

I prefer a property to an extra constructor argument. The existing constructor keeps its signature, so code that creates the enhancer today needs no change, and the thickness can also be altered later, for example when a user switches a display preference. An overload that chains to the present constructor would also have an unpleasant failure mode: the message listener would already be attached by the time a bad width was rejected.

The obvious way to draw it would be to give the pen a larger width, but I do not want that. A wide pen is centred on its path by default, so about half of the stroke falls outside the rectangle. The present code takes care to avoid exactly this: it shrinks width and height by one so that the outline stays inside the bounds. An inset pen alignment might help, but then the exact pixels depend on GDI+ rules that are harder to reason about for thin lines.

Instead I draw concentric one-pixel rectangles. The first is the very rectangle drawn today, and each further one is the previous one inflated by minus one in both directions. Every ring then follows the same pixel arithmetic that the current comment explains, and the whole border grows inwards. Growing outwards would be worse than cosmetic: a spill onto an adjacent node could leave stale pixels behind whenever only one of the two is repainted.

Take bounds of 120 by 18 at the origin. The present lines draw a rectangle of 119 by 17, which covers 120 by 18 pixels. With the default of 1 the new lines make that same single call, because the loop starts at ring 1 and its condition fails immediately. With a width of 3 they draw 119 by 17 at (0, 0), 117 by 15 at (1, 1) and 115 by 13 at (2, 2), leaving 114 by 12 pixels in the middle untouched.

A large value on a small node needs a stop condition. With a width of 20 on those bounds, the ring heights run 17, 15, 13 and so on down to 1, which is nine rings. The next would have a height of minus 1, so the loop breaks there. The node ends up filled with its border colour, which is ugly but is what was asked for, and nothing is drawn outside it. Clamping the property itself would not work, since the limit depends on each node's size.

The first ring stays outside that check on purpose. Very narrow bounds may already give a rectangle with a zero side today, and whatever `DrawRectangle` does with it should remain as it is. Only the additional rings are subject to the new limit, so at the default setting there is no difference for any node, however small. For odd heights the loop can stop with one pixel row left over in the centre, which I accept.

Zero and negative widths are rejected rather than quietly read as no border. There is already a way to switch an outline off, because an empty `BorderColor` skips the drawing, and a second way would only blur which of the two applies. Throwing `ArgumentOutOfRangeException` from the setter puts the mistake in front of the caller who made it, instead of leaving a silently odd tree. The check comes before the assignment, so a refused value leaves the previous width in force.

The setter also has to trigger a repaint, otherwise a new thickness would appear only on nodes that happen to be painted next, and the tree would show a mixture for a while. Invalidating the whole control is enough, since it also erases old rings when the border becomes thinner. I do this only when the value really changes, so that setting the same width again causes no flicker. Before the control has a handle, `Invalidate` has nothing to do, so setting the width early is harmless.

The focus rectangle needs no adjustment. It is drawn after the border over the same bounds, so it still lands on the outermost pixels, and with a thicker border the inner rings simply stay visible beneath it. The price of growing inwards is that high values can cover the edges of the node text; the property's documentation states the direction of growth. The unit is device pixels with no scaling, so a caller who wants a thickness that follows the display's density has to compute it.

Tests should pin down the default first: a width of 1 must paint the same pixels on a bitmap as the single rectangle does now. A width of 3 on 120 by 18 should colour three pixels on each side and leave the centre alone, and a width of 20 should finish without touching anything beyond the bounds. Besides that, 0 and minus 1 should throw and leave the earlier value readable. The header comment has to change as well, because its one-pixel promise then holds only for the default.

@@ -1,6 +1,7 @@
 /*
- * Draws a one-pixel border around TreeView nodes that implement INodeProperties with a non-empty
- * BorderColor. When the tree has focus, it also draws a focus rectangle on the selected node. A
+ * Draws a border around TreeView nodes that implement INodeProperties with a non-empty BorderColor.
+ * The border is BorderWidth pixels thick, one pixel by default, and stays inside the node's bounds.
+ * When the tree has focus, it also draws a focus rectangle on the selected node. A
  * WindowsMessagesListener passes messages to WndProcPreListener and WndProcPostListener, which
  * follow the reflected NM_CUSTOMDRAW notifications within a WM_PAINT. They ask the control for
  * post-paint notifications, collect nodes during item post-paint and draw all outlines at the
@@ -20,6 +21,11 @@
 {
     internal class TreeViewEnhancer
     {
+        /// <summary>
+        /// Smallest accepted BorderWidth, which is also its initial value.
+        /// </summary>
+        private const int MinimumBorderWidth = 1;
+
         [NotNull]
         private readonly TreeView _treeView;
 
@@ -46,6 +52,11 @@
         /// which gets no item stages.
         /// </summary>
         private bool _isAfterItemPaint;
+
+        /// <summary>
+        /// Number of one-pixel rings that make up a node's border.
+        /// </summary>
+        private int _borderWidth = MinimumBorderWidth;
 
         [NotNull, ItemNotNull]
         private readonly HashSet<TreeNode> _drawnItems =
@@ -60,6 +71,30 @@
             _treeView.Disposed += TreeView_Disposed;
 
             _windowsMessagesListener = new WindowsMessagesListener(treeView, WndProcPreListener, WndProcPostListener);
+        }
+
+        /// <summary>
+        /// Thickness of the node borders in device pixels, 1 by default. The border grows inwards
+        /// from the node's bounds, so neighbouring nodes are not painted over. Setting a different
+        /// value repaints the tree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < MinimumBorderWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be at least 1.");
+                }
+
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    _treeView.Invalidate();
+                }
+            }
         }
 
         protected virtual void Dispose()
@@ -259,17 +294,7 @@
                                                                 {
                                                                     if (!drawnItemProperties.BorderColor.IsEmpty)
                                                                     {
-                                                                        using (Pen pen = new Pen(drawnItemProperties.BorderColor))
-                                                                        {
-                                                                            Rectangle borderClientRectangle = new Rectangle(clientRectangle.Location, clientRectangle.Size);
-                                                                            // DrawRectangle covers Width+1 by Height+1 pixels,
-                                                                            // so shrinking by one keeps the outline inside the
-                                                                            // bounds. Example: 120x18 bounds become 119x17,
-                                                                            // which draws exactly 120x18 pixels.
-                                                                            borderClientRectangle.Width -= 1;
-                                                                            borderClientRectangle.Height -= 1;
-                                                                            graphics.DrawRectangle(pen, borderClientRectangle);
-                                                                        }
+                                                                        DrawNodeBorder(graphics, clientRectangle, drawnItemProperties.BorderColor);
 
                                                                         // The focus rectangle is drawn over the same bounds,
                                                                         // only for the selected node while the tree has
@@ -302,6 +327,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws BorderWidth concentric one-pixel rectangles, from the edge of the bounds inwards.
+        /// </summary>
+        private void DrawNodeBorder([NotNull] Graphics graphics, Rectangle bounds, Color borderColor)
+        {
+            using (Pen pen = new Pen(borderColor))
+            {
+                // DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the
+                // outline inside the bounds. Example: 120x18 bounds become 119x17, which draws
+                // exactly 120x18 pixels.
+                Rectangle ring = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                graphics.DrawRectangle(pen, ring);
+
+                for (int ringIndex = 1; ringIndex < _borderWidth; ringIndex++)
+                {
+                    ring.Inflate(-1, -1);
+
+                    // The node is too small for any further ring.
+                    if ((ring.Width < 1) || (ring.Height < 1))
+                    {
+                        break;
+                    }
+
+                    graphics.DrawRectangle(pen, ring);
+                }
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
